A slice knows its four corners but offers almost none of the derived geometry that the calculations need. Only the middle x, the middle of the top, the bottom angle and the bottom length exist. Each calculation therefore works out the slice width, the middle of the bottom, the height, the slope of the top and the slice area for itself, and it is easy to get one of these subtly different. The slice should report these measures directly, for any corner positions and in the same units as its coordinates. It should also be clear when those values cannot be trusted yet.

The slice class stores the four corners as plain fields and exposes a handful of derived values. XCenter averages the two top x values. ZCenterTop averages the two top z values. BottomAngle takes Math.Atan2 of the bottom rise over the bottom run, and ArcLength measures the bottom chord with HelpFunctions.Distance2D. Everything else about the slice's shape has to be rebuilt from the raw corners by whoever needs it.

The calculations clearly need more than that. The Spencer calculation computes its own zBottom as half the sum of BottomLeftZ and BottomRightZ, and it multiplies by a width it holds separately. The filler multiplies by a width and takes TopRightZ minus TopLeftZ to get the horizontal water force on the top. These are the same few geometric measures, written out by hand in each place. The slice is the natural owner of its own geometry, so it should offer them.

I am adding six read-only properties next to the existing derived ones. Width is topRightX minus topLeftX. ZCenterBottom is the average of the two bottom z values and mirrors ZCenterTop. Height is ZCenterTop minus ZCenterBottom. TopAngle uses the same Atan2 form as BottomAngle, but on the top corners. TopLength measures the top chord with HelpFunctions.Distance2D, exactly as ArcLength does for the bottom. Area is the area enclosed by the four corners.

For Width I take the top corners, like XCenter does. The existing comment on XCenter already says that SlicesCreator gives the top and bottom of each side the same x, so the top pair is as good as the bottom pair. Using the same pair keeps the two properties consistent: XCenter always lies exactly half a Width from either top corner. For x values 2 and 4 the width is 2 and XCenter is 3.

For Area there are two ways to compute it. One is a trapezoid formula, width times the average of the two side heights. The other is the shoelace formula over the polygon top-left, top-right, bottom-right, bottom-left. The trapezoid version quietly assumes vertical sides. The shoelace version gives the true area of the quadrilateral whatever the corners are, and it costs four products more. Since the class itself only relies on vertical sides through a comment, I prefer the formula that does not depend on that promise.

Walking the corners in that order runs clockwise when x points right and z points up, so the raw sum comes out negative. I wrap it in Math.Abs, so the order never matters to a caller and the area is always non-negative.

Here is an example. Take the top at (0, 4) and (2, 3) and the bottom at (0, 0) and (2, -1). The cross terms are 0·3 − 2·4 = −8, 2·(−1) − 2·3 = −8, 2·0 − 0·(−1) = 0 and 0·4 − 0·0 = 0. They sum to −16, which gives an area of 8. The trapezoid check agrees: both sides are 4 high and the width is 2, so the area is 8. For the same slice, Width is 2, ZCenterTop is 3.5, ZCenterBottom is −0.5 and Height is 4.

TopAngle for that slice is atan2(−1, 2), about −0.464. That is the same value as the BottomAngle example in the existing comment, because the top and bottom are parallel there. TopLength is √5, about 2.236.

Today none of these values can be read from the slice at all. Callers get them only by repeating the arithmetic. After the change a caller can ask the slice. Nothing that exists now changes. XCenter, ZCenterTop, BottomAngle, ArcLength and CompareTo keep their bodies, and every setter and stored field stays as it is. The calculations keep working exactly as before. Moving them onto the new properties can follow separately and is not part of this task.

The main edge case is the one the field comment already describes. SlicesCreator first builds a slice with only its left side and fills the right side later, so the right-side fields are 0 until then. Every new property except ZCenterBottom's left half reads a right corner. On a half-built slice, Width becomes −topLeftX, and Area, Height, TopAngle and TopLength become meaningless numbers rather than errors. I do not want to add checks or exceptions for this, because the existing derived properties behave the same way.

Instead, I extend that field comment to say plainly that these values only make sense once the right side is set. A slice of zero width is also worth noting. Its Area is 0 and its TopAngle falls back on Atan2's handling of a zero run, which returns ±π/2 or 0 depending on the rise. It does not throw a division error, which matches how BottomAngle already behaves.

A test should build the example slice above and check Width 2, ZCenterBottom −0.5, Height 4, TopLength √5, TopAngle atan2(−1, 2) and Area 8. It should also reverse the z values so the winding flips and confirm that Area stays positive. Finally, it should check a slice whose sides are not vertical and compare Area against an independent calculation, which pins down that the shoelace form, and not a trapezoid shortcut, is in use.

@@ -10,6 +10,8 @@
         /// <summary>
         /// SlicesCreator first makes a slice with only its left side and then copies the right side
         /// from the next slice or sets it directly, so the right-side fields stay 0 until then.
+        /// Width, Height, TopAngle, TopLength and Area read the right side as well, so their
+        /// values only make sense once it is set.
         /// </summary>
         private double topLeftX;
         private double topLeftZ;
@@ -193,11 +195,38 @@
         }
 
         /// <summary>
+        /// Gets the width of the slice.
+        /// </summary>
+        public double Width
+        {
+            // Uses the top corners, like XCenter. Example: 2 and 4 give 2. Before the right side
+            // is set this gives -topLeftX.
+            get { return topRightX - topLeftX; }
+        }
+
+        /// <summary>
         /// Gets the z of the middle of the top.
         /// </summary>
         public double ZCenterTop
         {
             get { return 0.5 * (topLeftZ + topRightZ); }
+        }
+
+        /// <summary>
+        /// Gets the z of the middle of the bottom.
+        /// </summary>
+        public double ZCenterBottom
+        {
+            get { return 0.5 * (bottomLeftZ + bottomRightZ); }
+        }
+
+        /// <summary>
+        /// Gets the height of the slice at its middle.
+        /// </summary>
+        public double Height
+        {
+            // Example: top z 4 and 3, bottom z 0 and -1 give 3.5 - (-0.5) = 4.
+            get { return ZCenterTop - ZCenterBottom; }
         }
 
         /// <summary>
@@ -211,6 +240,16 @@
         }
 
         /// <summary>
+        /// Gets the angle of the top (radians), positive when it rises to the right.
+        /// </summary>
+        public double TopAngle
+        {
+            // Same form as BottomAngle. Example: left (0, 4) and right (2, 3) give
+            // atan2(-1, 2) ≈ -0.464.
+            get { return Math.Atan2(topRightZ - topLeftZ, topRightX - topLeftX); }
+        }
+
+        /// <summary>
         /// Gets the length of the bottom.
         /// </summary>
         public double ArcLength
@@ -221,6 +260,33 @@
         }
 
         /// <summary>
+        /// Gets the length of the top.
+        /// </summary>
+        public double TopLength
+        {
+            // The top is straight as well, so this is its chord length.
+            get { return HelpFunctions.Distance2D(topLeftX, topLeftZ, topRightX, topRightZ); }
+        }
+
+        /// <summary>
+        /// Gets the area enclosed by the four corners (m2 per m).
+        /// </summary>
+        public double Area
+        {
+            // Shoelace formula over top left, top right, bottom right and bottom left, so sides
+            // need not be vertical. This order runs clockwise, hence the absolute value. Example:
+            // top (0, 4) and (2, 3), bottom (0, 0) and (2, -1) give 0.5 * |-16| = 8.
+            get
+            {
+                double sum = topLeftX * topRightZ - topRightX * topLeftZ
+                           + topRightX * bottomRightZ - bottomRightX * topRightZ
+                           + bottomRightX * bottomLeftZ - bottomLeftX * bottomRightZ
+                           + bottomLeftX * topLeftZ - topLeftX * bottomLeftZ;
+                return 0.5 * Math.Abs(sum);
+            }
+        }
+
+        /// <summary>
         /// Compares slices by the x of their left side.
         /// </summary>
         /// <param name="other">The slice to compare with.</param>
